When a report filter selects nobody, the only feedback is a count of zero. The same zero appears whether the user forgot to pick employees, left every section unticked, cleared all employee types or special groups, or chose criteria that really match no one. The user has to check each list to find the cause.

The count message should also name every list in the current selection that has nothing ticked. The special groups should appear under their configured titles. When every relevant list has a tick, the message must read exactly as it does today, and the selected employees must not change.

The message at the end of setEmployeeList is a fixed label followed by QEmployees.Count(). It carries no information about how the list came to be that size. A zero caused by an oversight looks the same as a zero caused by criteria that are properly filled in but match no one, and only the first can be put right by ticking something. The control knows the difference while it builds the conditions, but nothing keeps that knowledge until the message is written.

Pick mode shows this well. EmployeeFilterSection gains a comma and a number for each accepted item, and it ends up inside " and Emp_No in (...)". If nothing is accepted it is still "-1", so the clause is " and Emp_No in (-1)". That is valid and, assuming no employee carries the number -1, matches nobody. The section builder behaves the same way: EmployeeFilter grows only for ticked items, and an untouched list becomes " and Sec_No in (-1)".

Pick mode also makes the mistake easy to repeat. Right after the clause is built, hdGridSelected is emptied, so the picks do not survive the run. A user who runs a report, changes a date and runs it again without picking rows a second time gets a zero with no explanation. I leave the clearing alone, because changing it would alter which rows are selected next time. Naming the empty list is enough to show the user what to do.

I want to collect the names of empty lists as the selection is built and add them to the count message. A private string field beside LastFilter suits this, since LastFilter already carries a value from the builders to setEmployeeList in the same way. A small helper appends a name, with a Persian comma between names. The alternative is to work everything out inside setEmployeeList by inspecting the controls, but by then hdGridSelected has been cleared and the pick-mode answer is gone. Parsing LastFilter for "(-1)" would tie the message to the SQL text, which is fragile.

The employee type and special group lists apply in every mode, so I check them together in btnMain_Click before a builder runs. SelectedIndex on a CheckBoxList is -1 when no item is selected, which is exactly the question. The special groups are checked only when btnGRP or btnGRP5 is visible, because a hidden selector should never be blamed for an empty result. The conditions for those lists probably follow the same visibility rule, and that is worth confirming alongside this work. The section check belongs in rdbGroupCheck and the employee check in the pick branch of checkBox_CheckedChanged, so each mode mentions only the list it really uses.

The special groups have no fixed name, so I take the caption from the button's Value, trimmed. Since it is free text going into a message, I encode it with Server.HtmlEncode; ordinary Persian titles pass through unchanged. How UcMsg2 renders its text still has to be checked, but I would rather not hand it raw markup. I also build the whole message in a local variable and assign it once, so the code needs nothing from UcMsg2 beyond the setter it uses today.

Take pick mode with an empty hdGridSelected, at least one tick in each visible list, and no matching employee. Today the text is "تعداد افراد انتخاب شده:0". With the change it becomes "تعداد افراد انتخاب شده:0 - در این فهرست ها موردی انتخاب نشده است: پرسنل". If the employee types are all cleared as well, the ending becomes "نوع پرسنل، پرسنل", because the type check runs before the builder.

Now take section mode with sections 4 and 9 ticked, every other visible list ticked, and 12 employees returned. EmployeeFilter is "-1,4,9" before and after, the session value is the same, and the message is "تعداد افراد انتخاب شده:12" in both cases, since the collected string is empty and nothing is appended. The query arguments are untouched, because the new checks only read controls or compare strings.

The field starts empty on each request, but btnMain_Click is public and a page could call it twice in one request. I therefore reset the field before the first check, so that names from an earlier run do not linger. The report pages call btnMain_Click with null sender and event arguments plus the dates and a flag; the signature stays as it is, so those calls need no change. A page that moves on to another page straight afterwards probably never shows the message, and this change does not try to alter that.

Tests should pin the unchanged text when every list has a tick, and each list reported alone when it is the only empty one. They should also cover several empty lists in order, a hidden special group staying out of the message, and an unticked section list staying out of it in pick mode. A second call with everything ticked after a call with an empty list should yield the plain count again. The strings handed to the queries should be compared too, as they must not move.

@@ -43,6 +43,12 @@
         /// empty on every request.
         /// </summary>
         private string LastFilter = "";
+        /// <summary>
+        /// Names of the lists in the current selection that have nothing ticked. It is reset by
+        /// btnMain_Click, filled through AddEmptySelection and shown by setEmployeeList next to
+        /// the employee count.
+        /// </summary>
+        private string EmptySelections = "";
 
         #endregion
         #region Function
@@ -296,6 +302,11 @@
                     if (item != null && item != "" && item.All(char.IsDigit))
                         EmployeeFilterSection = EmployeeFilterSection + "," + item;
                 }
+                // Only the leading -1 is left when no row was picked, so the message has to say
+                // that the employee list is empty.
+                if (EmployeeFilterSection == "-1")
+                    AddEmptySelection("پرسنل");
+
                 EmployeeFilter = " and Emp_No in (" + EmployeeFilterSection + ")";
                 // Emptying the hidden field before FilterGrid means the rebind re-ticks no rows.
                 hdGridSelected.Value = "";
@@ -328,6 +339,10 @@
                 if (chkGroupList.Items[i].Selected)
                     EmployeeFilter += "," + chkGroupList.Items[i].Value;
             }
+            // Only the leading -1 is left when no section was ticked.
+            if (EmployeeFilter == "-1")
+                AddEmptySelection("بخش");
+
             // The raw list, e.g. "-1,4,9", stays in session; btnMain_Click clears this key first,
             // so only group mode leaves it set.
             Session.Add("SectionsInFilter", EmployeeFilter);
@@ -440,6 +455,22 @@
                 GRP5filter = " and Grp5_No in (" + GRP5filter + ")";
                 EmployeeTypefilter = EmployeeTypefilter + GRP5filter;
             }
+            #endregion
+
+            #region Empty Selections
+
+            // These lists apply in every selection mode; the section and employee lists are
+            // checked by the builder of their own mode.
+            EmptySelections = "";
+            if (chkEmployeeType.SelectedIndex == -1)
+                AddEmptySelection("نوع پرسنل");
+
+            // A hidden special group does not restrict the result, so it is never reported.
+            if (btnGRP.Visible == true && chkGrp_4.SelectedIndex == -1)
+                AddEmptySelection(Server.HtmlEncode(btnGRP.Value.Trim()));
+
+            if (btnGRP5.Visible == true && chkGrp_5.SelectedIndex == -1)
+                AddEmptySelection(Server.HtmlEncode(btnGRP5.Value.Trim()));
             #endregion
 
             // Reset on every run so SectionsInFilter reflects only the current group-mode
@@ -539,7 +570,22 @@
             if (NQEmployees.Count > 0)
                 Session.Add("NotEmployees", NQEmployees);
             
-            UcMsg2.Text = "تعداد افراد انتخاب شده:" + QEmployees.Count();
+            string CountMessage = "تعداد افراد انتخاب شده:" + QEmployees.Count();
+            // Naming the empty lists separates a forgotten tick from criteria that match no one.
+            if (EmptySelections != "")
+                CountMessage += " - در این فهرست ها موردی انتخاب نشده است: " + EmptySelections;
+            UcMsg2.Text = CountMessage;
+        }
+
+        /// <summary>
+        /// Adds one list name to EmptySelections, separated by a Persian comma; e.g. the employee
+        /// type list followed by the section list gives "نوع پرسنل، بخش".
+        /// </summary>
+        private void AddEmptySelection(string title)
+        {
+            if (EmptySelections != "")
+                EmptySelections += "، ";
+            EmptySelections += title;
         }
 
         /// <summary>
